Tapping an unfinished daily task for a level below 30 does nothing, so the player gets no hint where to go. Let a menu opt in to having such a tap open the map instead. Finished tasks, and menus that don't opt in, should behave as today.

The visit for DailyTaskCompleteLevel compares task.LevelNum with MIN_LEVEL_NUM, which is 30, and returns at once when the number is lower. Neither event is raised, so the tap is silently swallowed even though the task is still open. The limit itself looks deliberate, since the comment on the constant says such a task starts no level, so I don't want to lower it or start the level anyway. What is missing is somewhere else to send the player, and the map is the natural place.

I make this a public boolean property, off by default, rather than a new rule for everyone. DailyTasksMenuWindow creates the visitor with the parameterless constructor and subscribes to both StartLevel and OpenMenu, so an unconditional change would alter what its players see. With a property, the constructor stays as it is and a menu sets the option in one extra line. I considered making the limit configurable, but that would start levels the constant is there to hold back, which is a different decision.

Inside the low-level branch the completion check has to be made separately, because the existing one comes after the early return. Without it, a finished task would open the map once the option is on. For an unfinished task with LevelNum 12, the present code raises nothing; with the option on, OpenMenu receives "MapMenu", and with it off still nothing happens. A task with LevelNum 30 is not below the limit, so it goes on to the usual completion check and starts level 30 in either case. The comment on the constant says low tasks are simply ignored, so it needs to mention the exception.

Tests should pin down level 29 against level 30 with the option on, a finished low-level task staying silent, and the default raising neither event for a low level. For a DailyTaskCompleteLevel, StartLevel should never fire below the limit. It remains to be checked that each menu opting in has an OpenMenu subscriber that understands the "MapMenu" path; it probably does, but this class only passes the string along.

@@ -45,9 +45,16 @@
         }
 
         /// <summary>
-        /// A level task below level 30 is ignored, so tapping it starts no level.
+        /// A level task below level 30 never starts its level. Tapping it does nothing unless
+        /// OpenMapForLowLevels is set.
         /// </summary>
         private const int MIN_LEVEL_NUM = 30;
+
+        /// <summary>
+        /// When set, tapping an unfinished level task below MIN_LEVEL_NUM opens the map instead of
+        /// having no effect. Off by default.
+        /// </summary>
+        public bool OpenMapForLowLevels { get; set; }
 
         public DailyTasksVisitorMenuInput()
         {
@@ -64,7 +71,14 @@
         public override void Visit(DailyTaskCompleteLevel task)
         {
             if (task.LevelNum < MIN_LEVEL_NUM)
+            {
+                // The level itself stays out of reach here, so the map is the closest place to go.
+                if (OpenMapForLowLevels && !task.IsCompleted())
+                {
+                    _currentOpenMenu("MapMenu");
+                }
                 return;
+            }
             if (task.IsCompleted())
                 return;
             _StartLevel(task.LevelNum);
